The hub's private subscription bookkeeping is heavier than the job needs. Each subscription is a generic class, and because one list has to hold subscriptions of every message type, an extra private interface exists only to hide the type argument and expose the proxy. Anyone following a message from publishing to its handler has to go through both. Please reduce this to one plain kind of subscription that the list can hold directly. Nothing may change for callers: type matching including derived messages, filter behaviour, proxies, tokens and delivery order all stay as they are.

The hub keeps all subscriptions in one list, whatever message type they were made for. Today an entry is a `Subscription<TMessage>`, and closed generic types with different arguments have no common class that a list could name. So there is `IProxiedSubscription`, a private interface that extends `ITinyMessageSubscription` with a single `Proxy` getter. Its own comment admits the purpose: it lets subscriptions of different message types share a list while `Publish` can still reach the proxy.

That makes two types for one idea. The interface has a single implementer in this design, and the generic class uses its type argument for only three things: the as-cast in `ShouldAttemptDelivery`, the cast in `Deliver`, and the `typeof` that goes into the token. Everything else in it is storage. The type argument is introduced, hidden behind an interface at once, and then recovered with casts in two separate methods.

The type argument is really needed at one moment only, when `Subscribe` is called, because that is where the typed handler and the typed filter arrive. If `Subscribe` wraps them there into delegates that take `ITinyMessage`, the stored object no longer needs to be generic. One sealed `Subscription` class can implement `ITinyMessageSubscription`, carry `Proxy` as an ordinary property, and be the element type of the list. The private interface then has nothing left to do.

I considered an abstract non-generic base class with the generic class derived from it. That would replace the interface with a base and still leave two types, so it moves the problem without reducing it. Storing the proxy next to the subscription in a pair would also remove the interface, but it adds a wrapper object, and each use of the list would then have to unpack it. Wrapping in `Subscribe` is the only one of these that leaves a single type.

The wrapping cannot be skipped by relying on delegate variance. `Action<T>` is contravariant, so an `Action<ITinyMessage>` converts to an `Action<TMessage>`, but here I need the opposite direction, which the compiler rightly refuses. The lambda with the explicit cast is therefore necessary, and so is the one that does the type test before it calls the filter. Both capture `deliveryAction` and `messageFilter`, which are parameters that nothing reassigns between the checks and the construction, so the captured values are the ones the caller passed.

Take a subscription to `TransactionCompleteMessage` and publish a `DisplayTextMessage`. Both derive from `TinyMessageBase`, but neither is the other. Under the present lines `message as TMessage` yields null, `ShouldAttemptDelivery` returns false, and `_filter` is never called. Under the new lines the accepting lambda does the same as-cast, also gets null and returns false through the same short-circuit, so the caller's filter still never sees a message of the wrong type.

Now take a subscription to `TinyMessageBase` itself with a filter that returns true, and publish the same `DisplayTextMessage`. Today the as-cast succeeds because the message is a derived type, the filter returns true, and the cast in `Deliver` hands the object to the handler as a `TinyMessageBase`. Afterwards `_accepts` returns true by the same route, and the delivery lambda casts to `TinyMessageBase` and calls the handler with the same instance. Receiving derived messages through a base subscription is easy to lose if someone replaces the cast with an exact comparison of types, so the comment that explains it moves along with the cast.

There is an edge at `Deliver`. The subscription object is passed to a proxy as an `ITinyMessageSubscription`, so a custom proxy could in principle call `Deliver` with some other message. Today that fails with an `InvalidCastException` from the hard cast. I keep a hard cast in the lambda and not an as-cast, so the mistake still surfaces as that exception and does not turn into a handler called with null. The present comment only covers the route through `Publish`, and the new one also says what happens otherwise.

Locking and order do not move. `Publish` still runs `FindAll` with `ShouldAttemptDelivery` inside the lock and loops over the resulting copy, so the filter is still executed while the lock is held. That warning belongs on `ShouldAttemptDelivery`, because it concerns when the method is called and not how types are matched, so I leave it there. The list is still appended to under the lock, and its order is still subscription order; only its element type differs.

The token needs a little care. It is built in the constructor from `typeof(TMessage)`, and the class will no longer know `TMessage`. Passing the `Type` in as an argument keeps the token's creation inside the subscription, one per instance, and `Subscribe` continues to return `subscription.SubscriptionToken`. The code that stores tokens, such as the transaction view model with its `_transactionCompleteToken` field, holds a `TinyMessageSubscriptionToken`, and that type is not involved in this work.

The cost is small. Each subscription now carries one closure object and two additional delegates, and each filter or handler call goes through one more delegate invocation. Subscriptions are probably few and long-lived in this program, so I accept that in exchange for the simpler structure. A proxy that inspected the runtime type of the subscription would see a different private class, but no code outside the hub can name either one, so I do not count that as something callers rely on.

A test should pin the behaviour that the wrapping could disturb. It should publish a derived message to a base subscription and expect one delivery with the same instance, and publish an unrelated type and expect that neither the filter nor the handler runs. It should check that a filter returning false suppresses delivery and that the returned token's `MessageType` is the subscribed type. A last case with a recording proxy should call `Deliver` with a wrong message and expect the cast exception. All of these should hold before the change as well as after it, which is the point of a pure simplification.

@@ -65,49 +65,41 @@
         }
 
         /// <summary>
-        /// Lets subscriptions of different message types share one list while Publish can still
-        /// reach each one's proxy.
-        /// </summary>
-        private interface IProxiedSubscription : ITinyMessageSubscription
-        {
-            ITinyMessageProxy Proxy { get; }
-        }
-
-        private sealed class Subscription<TMessage> : IProxiedSubscription where TMessage : class, ITinyMessage
-        {
-            private readonly Action<TMessage> _deliveryAction;
-            private readonly Func<TMessage, bool> _filter;
+        /// One entry in the hub's list. Subscribe wraps the typed filter and handler in delegates
+        /// that take any message, so subscriptions of all message types share this class.
+        /// </summary>
+        private sealed class Subscription : ITinyMessageSubscription
+        {
+            private readonly Func<ITinyMessage, bool> _accepts;
+            private readonly Action<ITinyMessage> _deliveryAction;
 
             public TinyMessageSubscriptionToken SubscriptionToken { get; private set; }
             public ITinyMessageProxy Proxy { get; private set; }
 
-            public Subscription(Action<TMessage> deliveryAction, Func<TMessage, bool> filter, ITinyMessageProxy proxy)
-            {
+            public Subscription(Type messageType, Func<ITinyMessage, bool> accepts, Action<ITinyMessage> deliveryAction, ITinyMessageProxy proxy)
+            {
+                _accepts = accepts;
                 _deliveryAction = deliveryAction;
-                _filter = filter;
                 Proxy = proxy;
-                SubscriptionToken = new TinyMessageSubscriptionToken(typeof(TMessage));
+                SubscriptionToken = new TinyMessageSubscriptionToken(messageType);
             }
 
             /// <summary>
-            /// The as-cast also admits types derived from TMessage, so a subscription to a base
-            /// message receives derived messages too. The filter runs only after the type matches,
-            /// and it runs while the hub's lock is held, so a slow filter holds up Subscribe,
-            /// Unsubscribe and Publish on other threads.
+            /// Publish calls this while the hub's lock is held, so a slow filter holds up
+            /// Subscribe, Unsubscribe and Publish on other threads.
             /// </summary>
             public bool ShouldAttemptDelivery(ITinyMessage message)
             {
-                var typed = message as TMessage;
-                return typed != null && _filter(typed);
+                return _accepts(message);
             }
 
             /// <summary>
-            /// When reached through Publish the cast cannot fail, because ShouldAttemptDelivery has
-            /// already checked the type.
+            /// Publish only hands over messages that ShouldAttemptDelivery has accepted. A proxy
+            /// that passes a message of another type gets an InvalidCastException.
             /// </summary>
             public void Deliver(ITinyMessage message)
             {
-                _deliveryAction((TMessage)message);
+                _deliveryAction(message);
             }
         }
 
@@ -115,7 +107,7 @@
         /// <summary>
         /// List order is subscription order, and Publish delivers in that order.
         /// </summary>
-        private readonly List<IProxiedSubscription> _subscriptions = new List<IProxiedSubscription>();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
 
         /// <summary>
         /// This overload and the other shorter ones all pass to the full overload below. Where they
@@ -167,7 +159,18 @@
             // Only strong references are kept; no caller here asks for weak ones.
             if (!useStrongReferences)
                 throw new NotSupportedException("weak subscriptions");
-            var subscription = new Subscription<TMessage>(deliveryAction, messageFilter, proxy);
+            // The stored subscription does not know TMessage, so both casts are made here. The
+            // as-cast also admits types derived from TMessage, so a subscription to a base message
+            // receives derived messages too. The filter runs only after the type matches.
+            var subscription = new Subscription(
+                typeof(TMessage),
+                message =>
+                {
+                    var typed = message as TMessage;
+                    return typed != null && messageFilter(typed);
+                },
+                message => deliveryAction((TMessage)message),
+                proxy);
             lock (_lock)
                 _subscriptions.Add(subscription);
             return subscription.SubscriptionToken;
@@ -193,7 +196,7 @@
             // handler can therefore subscribe, unsubscribe or publish on this hub without
             // deadlocking or changing the loop. A subscription removed during delivery still gets
             // the current message.
-            List<IProxiedSubscription> targets;
+            List<Subscription> targets;
             lock (_lock)
                 targets = _subscriptions.FindAll(s => s.ShouldAttemptDelivery(message));
             foreach (var subscription in targets)
